The grammar grouping request can carry material the model cannot use. Sentences with no text are sent as empty entries, blank or repeated topic titles are offered as groups to choose from, and more groups may be requested than there are titles. A topic list made up only of blank titles also slips past the "Other" fallback.

Only sentences with text and distinct, non-blank titles should be sent, and the group count should never exceed the titles on offer. A lesson whose sentences all lack text should get the existing no-usable-sentences error.

The request rests on two lists and a number: the sentences to group, the topic titles the schema accepts as group names, and how many groups to ask for. All three are currently passed on with little regard for whether the model can do anything with them. Each gap is small on its own, but they share a cause: the code checks that something is present and not that it is usable.

The sentence filter keeps an item when it is non-null, has the Sentence type and has a non-blank LessonItemUid. Target is not part of the test, and the projection turns a null Target into an empty string. A sentence whose text was never filled in therefore goes out as a uid with nothing to read. The model cannot name a grammar point in an empty sentence, so it can only ignore the entry or guess, and a guess looks the same as a real answer in the result.

The count check right after the filter suffers from this too. It is meant to catch the case where no usable sentence is left, but a lesson made only of empty sentences still produces a non-empty list and passes. Once blank text is treated as unusable, that check starts doing its job for this case with no change of its own. The exception is raised outside the try block, so the caller receives it unwrapped, as the comment there already states.

The titles have the same weakness. Every TopicTitle is copied into the array as it comes, and that array is the full set of group titles the schema accepts. A blank entry becomes a legal group name, and a repeated entry is offered twice. The "Other" fallback only looks at Length, so an array holding nothing but blank strings counts as a real list and the fallback never runs, even though it exists to stop an unusable list from going out.

Take a lesson with s1 reading "昨日映画を見た", s2 with a null Target and s3 with a Target of two spaces. Under the present lines all three go out, with s2 as an empty string and s3 as two spaces. With the new condition only s1 remains. If s1 is taken away, the present code still sends two unreadable entries, while the new code ends with a count of zero and takes the existing error path before any topic is fetched.

For the titles, take "て形", an empty string, "て形" with a trailing space, and "た形", with a caller asking for five groups. Today the schema gets all four strings and the payload asks for five groups. After the change the array is "て形" and "た形", and the payload asks for two. With a list of only an empty string and a single space, the present array has length 2 and skips the fallback. The new one has length 0, becomes "Other", and one group is requested.

The group count belongs in the same fix. Since the titles are the only names a group may have, a request for five groups from two titles can only be met by repeating a title or inventing one. Dropping blank and repeated titles makes the array shorter, so this mismatch would become more likely if the count were left alone. Math.Min of desiredGroups and the title count settles it, and any request at or below the number of titles passes through exactly as given. I apply no lower bound, because a zero or negative value is a separate question and passes through as it does now.

I considered trimming the titles before sending them, which would make comparison simpler. The returned group title is probably matched back to a stored topic somewhere, though, and a trimmed string might no longer equal the stored one. So trimming is used only for the comparison: two titles that differ only in surrounding whitespace count as one, and the first is sent exactly as stored. The comparison is ordinal, so titles that differ in letter case remain separate choices, since I have no ground for deciding that they mean the same topic. Order follows the topic list.

For sentences I likewise leave the text alone. A Target with leading spaces and real content is sent as it is, because the goal is to decide which sentences go out and not to rewrite them. I also do not merge sentences that share a LessonItemUid. Two different texts under one uid would point to a problem in the lesson data, and silently choosing one of them here would hide it.

Another option would be to leave the request alone and clean up the answer by discarding blank groups and merging repeated ones. That is weaker: the model would already have spent its groups on useless names, and a sentence put under a blank title would have lost its proper one. Cleaning the input costs little and lets the schema do the enforcing. The title selection needs to remember what it has seen, so it goes into a small private helper, while the sentence condition stays inline as one more clause.

For callers, the method's signature stays as it is. The class is registered as the scoped implementation of IAIGrammarResponsesService, and LearningItemViewModel holds the concrete type, so neither needs to change. What callers can notice is that sentences without text no longer take part, fewer groups may be requested when titles are scarce, and a lesson with no readable sentence fails early with InvalidOperationException. I record this in the method's remarks and correct the header and the filter comment, which would otherwise still describe a null Target being sent as an empty string.

Tests should use a fake runner and a fake topic service. They should pin down that null and whitespace Targets are absent from the payload, that a lesson with only such sentences raises the unwrapped InvalidOperationException without a topic lookup, and that an all-blank topic list yields "Other". They should also check that the first stored spelling of a repeated title survives with its whitespace, that order is kept, and that five requested groups become two with two titles but stay five with eight. How BuildUserPayload words the count for the model still has to be checked, mainly to confirm that a request for one group reads sensibly.

@@ -1,8 +1,9 @@
 /*
  * Asks the model to group a lesson's sentences by grammar point, choosing only from the grammar
- * topic titles known for the target language. Sentence items are filtered, the topic titles are
- * fetched, and both feed the schema and the user payload. A single structured request is then
- * sent, and any failure in that request is rethrown as one wrapped exception.
+ * topic titles known for the target language. Sentence items without a uid or without text are
+ * dropped, blank and repeated topic titles are left out, and what remains feeds the schema and
+ * the user payload. No more groups are requested than there are titles. A single structured
+ * request is then sent, and any failure in that request is rethrown as one wrapped exception.
  */
 using System.Threading;
 using Zalrator.Contracts.Helpers;
@@ -31,6 +32,11 @@
         /// <summary>
         /// 僅送「每句一行」給 AI，要求把句子依文法點數量歸類（每句可屬於多個群）
         /// </summary>
+        /// <remarks>
+        /// 沒有文字的句子不會送出；空白或重複的文法主題標題不會列入可選群組；
+        /// 要求的群組數不會超過可選標題的數量。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">沒有任何同時具備 ItemUid 與文字的句子。</exception>
         public async Task<GrammarGroupsResult?> ExtractGrammarGroupsAsync(
             string lessonUid,
             List<LessonItem> sentenceItems,
@@ -58,13 +64,15 @@
                 throw new ArgumentException("sentenceItems is null");
             }
 
-            // Keeps only non-null Sentence items that have a non-blank uid. A null Target is sent
-            // as an empty string.
+            // Keeps only non-null Sentence items that have both a non-blank uid and some text.
+            // The model cannot find a grammar point in a sentence it cannot read, so an item
+            // with a blank Target is dropped. The text of the others is sent as it is.
             List<(string LessonItemUid, string Target)> sentencesForPayload = sentenceItems
                 .Where(it => it is not null
                              && it.ItemType == LessonItemType.Sentence
-                             && !string.IsNullOrWhiteSpace(it.LessonItemUid))
-                .Select(it => (LessonItemUid: it.LessonItemUid, Target: it.Target ?? string.Empty))
+                             && !string.IsNullOrWhiteSpace(it.LessonItemUid)
+                             && !string.IsNullOrWhiteSpace(it.Target))
+                .Select(it => (LessonItemUid: it.LessonItemUid, Target: it.Target!))
                 .ToList();
 
             // This exception is thrown outside the try block, so it reaches the caller unwrapped.
@@ -75,24 +83,28 @@
 
             // ① 取到文法主題清單（只要 Title）
             IReadOnlyList<GrammarTopic> topics = await _grammarTopicService.GetListAsync(langTarget: langTarget);
-            // Topic titles for the target language become the only group titles the schema
-            // accepts.
-            string[] topicTitles = topics
-                .Select(t => t.TopicTitle)
-                .ToArray();
+            // The usable topic titles for the target language become the only group titles the
+            // schema accepts.
+            string[] topicTitles = CollectTopicTitles(topics);
 
-            // ② 若沒有清單，安全回退（避免送空清單）
+            // ② 若沒有任何可用標題，安全回退（避免送空清單或只有空白標題的清單）
             if (topicTitles.Length == 0)
             {
-                // The "Other" fallback keeps the schema's title list from ever being empty.
+                // The "Other" fallback keeps the schema's title list from ever being empty, also
+                // when every stored title is blank.
                 topicTitles = new[] { "Other" };
             }
 
             // ③ 使用「一次定稿 schema」：直接含上面的 topicTitles
             object schema = GrammarSchema.BuildSchema(topicTitles);
 
-            // ④ User payload 一併注入「指定群組」（提高穩定度）
-            object userPayload = GrammarSchema.BuildUserPayload(lessonUid, sentencesForPayload, topicTitles, desiredGroups, GrammarSchema.BuildUserPrompt(targetLangName, nativeLangName));
+            // ④ 群組數不超過可選標題數
+            // Asking for more groups than there are titles could only be met by repeating or
+            // inventing a title. A smaller request passes through unchanged.
+            int groupCount = Math.Min(desiredGroups, topicTitles.Length);
+
+            // ⑤ User payload 一併注入「指定群組」（提高穩定度）
+            object userPayload = GrammarSchema.BuildUserPayload(lessonUid, sentencesForPayload, topicTitles, groupCount, GrammarSchema.BuildUserPrompt(targetLangName, nativeLangName));
 
             try
             {
@@ -112,5 +124,29 @@
                 throw new Exception("課文文法解析失敗", ex);
             }
         }
+
+        /// <summary>
+        /// Lists the titles the model may choose from, in the order of the topic list. Blank
+        /// titles are skipped. Titles that differ only in surrounding whitespace count as one,
+        /// and the first of them is kept exactly as stored.
+        /// </summary>
+        private static string[] CollectTopicTitles(IReadOnlyList<GrammarTopic> topics)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> titles = new List<string>();
+
+            foreach (GrammarTopic topic in topics)
+            {
+                string title = topic.TopicTitle;
+
+                // Trimming serves the comparison only; the stored spelling is what gets sent.
+                if (!string.IsNullOrWhiteSpace(title) && seen.Add(title.Trim()))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            return titles.ToArray();
+        }
     }
 }
